An element's health bar takes its color from the element's tag only when the bar is first created. If a tile or unit later changes sides and gets a different tag, its existing bar keeps the old color. A captured element then looks friendly while it is hostile, or the other way round. The bar should always match the element's current allegiance: it should recolor on its own the next time it is updated, and code that changes a tag should also be able to recolor the bar at once.

Today `UpdateHealthBar` builds the bar lazily. The first time the element is alive and damaged, it instantiates the prefab, parents it, sets the offset and calls `healthBar.SetColor` with a color chosen by `tag == "Friendly"`. Later calls only toggle `SetActive` and write `percent`. The comment above that `SetColor` call says outright that a tag change after creation does not recolor the bar. The color is fixed for the life of the bar object, and nothing else in the file can change it.

That is a real gap for a game where tiles and units can probably change allegiance. Take an element tagged "Friendly" with health 3 and maxHealth 4. Its bar is created in the friendly color with percent 0.75. If the tag then becomes an enemy tag and `UpdateHealthBar` runs again, the current lines only set percent to 0.75 and keep the friendly color. Under the new lines, the same call sees that the bar was last colored for a friendly element while `tag == "Friendly"` is now false. It calls `SetColor` with `healthBarColorEnemies` and then sets percent to 0.75.

One option is to call `SetColor` on every `UpdateHealthBar` call. `Tile` and `Unit` call it routinely, probably every frame, so that would push the same color into the bar renderer over and over. I prefer to remember what the bar was last colored for and recolor only when that differs. The color depends on one thing, whether the tag equals "Friendly", so a nullable bool is enough. The new field `healthBarFriendly` means "not colored yet" when null, and otherwise records the allegiance that was applied. A bool avoids keeping a copy of the tag string. It also keeps the comparison identical to the existing `tag == "Friendly"` test, so which elements count as friendly does not change.

I am putting the check into a public `RefreshHealthBarColor` method rather than inlining it in `UpdateHealthBar`. `UpdateHealthBar` calls it on every visible update, so existing callers get the fix with no changes. Code that flips a tag can also call it directly to recolor a bar at once, even while the bar is hidden. The method returns early when `healthBar` is null, which keeps it safe to call before any damage has created a bar.

There is one edge case around recreation. `healthBarObject == null` is also true if the bar object was destroyed from outside, and the creation branch would then build a fresh bar from the prefab. If the remembered allegiance survived, the check would think the new bar was already colored and leave it in the prefab's default color. So the creation branch resets `healthBarFriendly` to null, and the refresh right after it always colors a newly built bar. For a bar that is never recreated, the first refresh after creation behaves exactly like the old one-time `SetColor`: same colors, same condition.

Hidden bars need no special handling in the update path. While the element is at full health or dead, the else branch only hides the bar. As soon as it is shown again, the if branch runs the refresh before `SetActive(true)`, so a bar never appears with a stale color. The progress bar is not touched, because its color comes from the fixed `progressBarColor` and does not depend on the tag.

The old comment about the color being chosen once is now false, so it goes. The summary of `UpdateHealthBar` gains a sentence saying that the color follows the current tag. Nothing callers use changes: `UpdateHealthBar`, `UpdateProgressBar`, `TakeDamage`, `SetTarget` and the public fields keep their signatures and behavior, apart from the recoloring. `health` and `maxHealth` are still written and read the same way.

A test should pin down five things. A bar created for a "Friendly" element uses the friendly color. After the tag changes and `UpdateHealthBar` runs, the bar uses the enemy color and the fill is unchanged, for example 0.75 for 3 of 4. `RefreshHealthBarColor` recolors a hidden bar without showing it. Calling it before any bar exists does nothing. Destroying the bar object and updating again yields a new bar in the correct color.

@@ -35,11 +35,15 @@
 		protected GameObject progressBarObject;
 		protected BaseFillBar2D healthBar;
 		protected BaseFillBar2D progressBar;
+		// Allegiance the health bar was last colored for; null means the current bar has not been
+		// colored yet.
+		protected bool? healthBarFriendly;
 
 		/// <summary>
 		/// Shows the bar only while the element is alive and damaged, and hides it otherwise. The
 		/// bar object is instantiated once, parented to this object, and reused on later calls. The
-		/// fill is health/maxHealth, so 3 of 4 gives 0.75.
+		/// fill is health/maxHealth, so 3 of 4 gives 0.75. The color follows the current tag, so
+		/// an element that changes sides gets its bar recolored on the next update.
 		/// </summary>
 		public void UpdateHealthBar() {
 			if(alive && health < maxHealth) {
@@ -56,11 +60,10 @@
 							UILogic.instance.config.tilesHealthBarOffset, 0);
 					}
 					
-					// The color is chosen once at creation from the tag, so a tag change after
-					// that does not recolor an existing bar.
-					healthBar.SetColor(tag == "Friendly" ? UILogic.instance.config.healthBarColorFriendly : 
-					                   UILogic.instance.config.healthBarColorEnemies);
+					// A freshly created bar has not been colored yet, even if an earlier one was.
+					healthBarFriendly = null;
 				}
+				RefreshHealthBarColor();
 				healthBarObject.SetActive(true);
 				healthBar.percent = health/maxHealth;
 			} else {
@@ -92,6 +95,23 @@
 		}
 		
 		/// <summary>
+		/// Brings the health bar color in line with the current tag. UpdateHealthBar calls this on
+		/// every visible update; it can also be called right after a tag change to recolor the bar
+		/// at once, even while it is hidden. Does nothing when no bar has been created yet.
+		/// </summary>
+		public void RefreshHealthBarColor() {
+			if(healthBar == null) {
+				return;
+			}
+			bool friendly = tag == "Friendly";
+			if(healthBarFriendly != friendly) {
+				healthBar.SetColor(friendly ? UILogic.instance.config.healthBarColorFriendly : 
+				                   UILogic.instance.config.healthBarColorEnemies);
+				healthBarFriendly = friendly;
+			}
+		}
+		
+		/// <summary>
 		/// These are empty defaults, so elements that do not override them ignore damage and
 		/// targeting.
 		/// </summary>
